Until the user exempts the app from battery optimization, the background service opens the system's exemption prompt again roughly every ten seconds. Someone who declines, or wants to decide later, is interrupted constantly. The app should be able to set a minimum number of minutes between these prompts. Apps that set nothing must keep today's behaviour, and the keep-alive loop must run at its usual pace.

The loop calls RequestSuspendBatteryOptimization on every pass and then waits ten seconds. Inside that method, the only question asked just before the prompt is whether the power manager already ignores battery optimizations for the package. If it does not, the service logs the whitelist line and builds the intent for the system prompt. Nothing remembers that the user was asked a moment ago, so declining only buys about ten seconds of peace. The existing comment above the call says as much.

Lengthening the loop delay would be the shortest cure, but it is the wrong one: the same loop carries the keep-alive work, and that pace should not depend on how often a user is nagged. The limit belongs where the prompt is raised. I make it a public static int in minutes, next to NotificationIconResId, because that is already how this class takes a setting from the app. A plain int also suits a value that is set by the app and read from the loop's worker thread. The default is zero, which sets no limit.

For the time of the last prompt I use SystemClock.ElapsedRealtime rather than the wall clock. It counts on through device sleep and does not jump when the user changes the date, which matters for waits that may span hours. The value is nullable, since a zero start value would look like a prompt at boot and could hold back the very first one on a freshly started device. It is static, so a service instance recreated in the same process carries on the wait; a new process starts afresh and may ask at once.

Take a limit of 60 minutes and a first prompt at 500,000 ms since boot. On a pass at 510,000 ms the present lines prompt again. With the new check the difference is 10,000, below 3,600,000, so the method returns before the log line and the intent. Once the difference reaches 3,600,000 the next pass prompts again, so the real gap can run over by up to about one pass. With the default, 10,000 is not below zero and the prompt opens as it does now. A negative value acts like zero.

The whitelist log line is held back together with the prompt, so it keeps meaning that the user is about to be asked. The time is recorded just before that line, which means an attempt counts even if the activity then fails to start. The loop comment and the method summary both describe unlimited prompting and need to mention the limit. A test should pin down three things: the first prompt is never delayed, a pass inside the limit opens nothing, and with the default every pass for a package that is not exempt still prompts.

@@ -106,6 +106,20 @@
         public static int NotificationIconResId { get; set; }
 
         /// <summary>
+        /// Minimum number of minutes between two battery-optimization prompts. Zero, the default,
+        /// or a negative value sets no limit, so every pass of the loop may prompt. A new value
+        /// applies from the next pass on.
+        /// </summary>
+        public static int BatteryPromptMinutes { get; set; } = 0;
+
+        /// <summary>
+        /// Time of the last battery-optimization prompt in milliseconds since boot, or null before
+        /// the first one. It is static so that a service recreated in the same process keeps
+        /// waiting.
+        /// </summary>
+        static long? lastBatteryPrompt = null;
+
+        /// <summary>
         /// False if the background service is disabled and the grant is missing, if there is no app
         /// instance, or if the app is not active in doze mode. Otherwise the result comes from
         /// manifest permission checks chosen by SDK level.
@@ -165,7 +179,8 @@
                 {
 
                     // Because this runs on every pass, the battery-optimization prompt reappears
-                    // every ten seconds until the app is exempt or SynchMgrActive turns false.
+                    // every ten seconds until the app is exempt or SynchMgrActive turns false,
+                    // unless BatteryPromptMinutes sets a longer wait.
                     RequestSuspendBatteryOptimization();     // Try each 10 second to suspend ....
                     Task.Delay(10 * 1000).Wait();
 
@@ -219,7 +234,7 @@
         /// <summary>
         /// On Android 6.0 (M) and later, if the package is not on the power whitelist, opens the
         /// system prompt that asks the user to exempt it. Does nothing while SynchMgrActive is
-        /// false.
+        /// false, or while the last prompt is less than BatteryPromptMinutes old.
         /// </summary>
         protected void RequestSuspendBatteryOptimization()
         {
@@ -233,6 +248,13 @@
 
                 if( !pm.IsIgnoringBatteryOptimizations(packageName) )
                 {
+                    // Elapsed time since boot also counts while the device sleeps and is not
+                    // affected by changes to the clock.
+                    var now = SystemClock.ElapsedRealtime();
+                    if( lastBatteryPrompt != null && now - lastBatteryPrompt < 60 * 1000L * BatteryPromptMinutes )
+                        return;
+                    lastBatteryPrompt = now;
+
                     Log.Logger.info($"{packageName} is not on the device's power whitelist!");
                     // required to set a battery optimization, in order to be running in the doze mode.
                     var intent = new Intent();
